Updating the Chrome driver moves the working chromedriver.exe away before the download starts and writes the new one straight to its place. If the application closes midway, a truncated driver is left installed, and the next update discards the good backup. The installed driver should stay in place until the new one has fully arrived, and an update that cannot be put in place should report failure.

UpdateChromeDriver deletes any old chromedriver.exe.bak, renames the current driver to that name, and only then calls DownloadFileAsync with chromedriver.exe itself as the target. From that moment until the download ends, the installed driver is a file still being written. The only recovery sits in ChromeDriverDownloadCompleted, which moves the backup back when e.Error is set or e.Cancelled is true. That handler never runs if the process ends first, so the cause is the order of the steps: the good file is given up before its replacement exists.

Take a folder with a good driver and an application closed halfway through the download. Under the present lines chromedriver.exe is truncated and the .bak is good. The next update then deletes that .bak and renames the truncated file to .bak, so the good copy is gone; if this second download fails too, the handler faithfully restores the truncated one. With the new order, the same interruption leaves chromedriver.exe untouched and only a partial chromedriver.exe.download beside it, which the next download overwrites. A second case is a folder with no driver and no .bak where the download fails partway: today the deletion sits inside the check for .bak, so any partial chromedriver.exe stays. Afterwards the partial side file is removed and no broken driver appears.

I could keep the rename and try to detect a bad driver at the next update, but nothing in this code can tell a truncated executable from a whole one. Downloading beside the driver and swapping on completion needs no such judgement. For the swap I use File.Replace, which puts the new file in place and keeps the previous one as .bak in a single call, overwriting an older backup. It requires an existing target, so a first install uses File.Move instead.

The swap can fail, for instance when a file is locked, so it has its own catch that logs and sends the flow into the existing failure branch with its "Chrome Driver Update Failed." messages. This is a visible shift: today a failing rename stops the update before any download and goes through Logger.DBError, whereas now the problem surfaces after the download. The failure branch still moves .bak back, but only when chromedriver.exe is missing. That covers a swap that stops halfway as well as a folder that already has only the backup, which the present handler also restores.

The comments that describe the backup have to follow the new order, including the one at the top of the file. Tests on a temporary folder should pin down four outcomes: the old driver's content is unchanged while the download runs, success leaves the new driver plus the old one as .bak, an error or cancellation leaves the old driver and no side file, and a first install works without a backup. The handler takes its folder from AppDomain.CurrentDomain.BaseDirectory, so such tests probably need their own application base.

@@ -5,7 +5,7 @@
  * financial year and month name, then matched against TPInfo.ReturnFileDetails. It is then
  * inserted or updated through its own MainContext, and the list is reloaded before
  * LoadReturnFiledStatus runs. A separate pair of methods replaces chromedriver.exe and keeps a
- * .bak copy until the download outcome is known.
+ * .bak copy of the previous driver once the new one has been downloaded completely.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -496,26 +496,14 @@
 				ProgressPanel.inProgress = true;
 
 				await Task.Delay(20);
-				// The current driver is renamed to .bak so it can be restored if the download
-				// fails; an old .bak is deleted first because File.Move throws when the target
-				// exists.
-				if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\chromedriver.exe"))
-				{
-					if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\chromedriver.exe.bak"))
-					{
-						File.Delete(AppDomain.CurrentDomain.BaseDirectory + "\\chromedriver.exe.bak");
-					}
-					File.Move(AppDomain.CurrentDomain.BaseDirectory + "\\chromedriver.exe", AppDomain.CurrentDomain.BaseDirectory + "\\chromedriver.exe.bak");
-				}
-
 				var client = new WebClient();
 				client.DownloadFileCompleted += new AsyncCompletedEventHandler(ChromeDriverDownloadCompleted);
 				var zipFilePath = $"https://products.vendor.example/Temp/chromedriver.exe";
 
 				ProgressPanel.progressText = "Downloading Chrome Driver...";
-				// DownloadFileAsync writes straight to chromedriver.exe and raises
-				// DownloadFileCompleted when the download finishes, fails or is cancelled.
-				client.DownloadFileAsync(new Uri(zipFilePath), AppDomain.CurrentDomain.BaseDirectory + "\\chromedriver.exe");
+				// The download goes to a side file, so the installed driver stays untouched until
+				// DownloadFileCompleted reports that the new one has arrived completely.
+				client.DownloadFileAsync(new Uri(zipFilePath), AppDomain.CurrentDomain.BaseDirectory + "\\chromedriver.exe.download");
 				await Task.Delay(200);
 			}
 			catch (Exception ex)
@@ -532,21 +520,38 @@
 		private async void ChromeDriverDownloadCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			await Task.Delay(2000);
-			// On error or cancellation any partial chromedriver.exe is deleted and the .bak copy
-			// is moved back, so the previous driver stays usable.
-			if (e.Error != null || e.Cancelled)
+			var driverPath = AppDomain.CurrentDomain.BaseDirectory + "\\chromedriver.exe";
+			var downloadPath = driverPath + ".download";
+			bool updateFailed = e.Error != null || e.Cancelled;
+			if (!updateFailed)
+			{
+				try
+				{
+					// File.Replace keeps the previous driver as .bak, but needs an existing
+					// target; a first install is a plain move.
+					if (File.Exists(driverPath))
+						File.Replace(downloadPath, driverPath, driverPath + ".bak");
+					else
+						File.Move(downloadPath, driverPath);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex);
+					updateFailed = true;
+				}
+			}
+			// On failure the .bak copy is moved back only if no driver is in place, and any
+			// partial download is deleted.
+			if (updateFailed)
 			{
 				if (e.Error != null)
 					Logger.Error(e.Error);
 				try
 				{
-					var driverPath = AppDomain.CurrentDomain.BaseDirectory + "\\chromedriver.exe";
-					if (File.Exists(driverPath + ".bak"))
-					{
-						if (File.Exists(driverPath))
-							File.Delete(driverPath);
+					if (!File.Exists(driverPath) && File.Exists(driverPath + ".bak"))
 						File.Move(driverPath + ".bak", driverPath);
-					}
+					if (File.Exists(downloadPath))
+						File.Delete(downloadPath);
 				}
 				catch (Exception ex)
 				{
@@ -559,8 +564,8 @@
 				System.Windows.Forms.MessageBox.Show("Chrome Driver Update Failed.");
 				return;
 			}
-			// On success the .bak file stays next to the new driver until the next update deletes
-			// it.
+			// On success the .bak file stays next to the new driver until the next successful
+			// update overwrites it.
 			ProgressPanel.apiLastAction = "Chrome Driver Update Successfully.";
 			MsgStatusBar = "Chrome Driver Update Successfully.";
 			ProgressPanel.progressText = "";
